The working folder can only be read from ContractSoft.Config, never saved back. A user who wants contracts stored somewhere other than the configured folder, or other than the Documents fallback, has to edit the XML by hand beside the executable. The class should also persist a chosen working folder: create the folder, write it into the config's root/WorkPath entry (adding the entry if absent), and update DefaultWorkPath. A later load should then return exactly that folder. Failures should surface the way loading failures already do.

Today the class has one way in. GetDefaultWorkPath builds the config location from AppDomain.CurrentDomain.BaseDirectory plus ConfigFileName. It throws "配置文件缺失" when that file is absent and reads root/WorkPath. When that node exists, it takes InnerText exactly as written and creates the folder if needed. It falls back to the Personal folder with a trailing backslash when the node is missing or the folder cannot be created. Every failure is wrapped as a plain Exception carrying e.ToString(). Nothing anywhere writes the setting, so the only way to change the working folder is to hand-edit the XML. That is the gap.

I want a public static SetDefaultWorkPath(string path) beside the getter. It must find the config file the same way, so I pull the location into a small private helper, GetConfigFilePath, and have both methods use it. Keeping the concatenation in two places would invite the two to drift apart if ConfigFileName handling ever changes. The helper is private and returns the same string as today's expression, so the getter behaves exactly as before.

The setter creates the folder first, then updates the XML, and only then assigns DefaultWorkPath. The order matters. The getter quietly falls back to Documents when a configured folder cannot be created. The setter should not quietly persist a path that cannot be used, so a failed CreateDirectory must stop it before anything is saved. A saved unusable path would make every later load silently land in Documents. With this order, a failure leaves both the file and the static field untouched. A null or empty path is rejected up front with its own message instead of reaching CreateDirectory.

For the XML, I load the existing document rather than writing a fresh one, so any other settings in the file survive. I look up the root element by the same name the getter's "root/WorkPath" XPath implies. If the WorkPath child is missing, I create and append it. If root itself is missing, the file is not something the getter could ever read a path from, so I throw instead of inventing a new root element. The stored format stays the same: a WorkPath element under root holding the raw path text. The file may be re-serialised with different whitespace, because XmlDocument does not preserve it by default. I could rewrite the file as a string, but that would risk dropping other content, so I load and save through XmlDocument.

Error handling copies the getter: the whole body sits in a try, and the catch rethrows new Exception(e.ToString()). A missing config file still produces a message containing "配置文件缺失", the same text callers already check for on the read side. I keep the getter's behaviour and its existing throws and messages untouched. The only change inside it is the call to the helper. I also extend the header comment so it no longer describes the class as load-only.

For an example, take a config whose root has no WorkPath child. Today GetDefaultWorkPath gives the Personal folder plus "\\", and there is no programmatic way to change that. With the new method, calling SetDefaultWorkPath with D:\Contracts creates the folder, appends a WorkPath element with that text, saves, and sets DefaultWorkPath to D:\Contracts. A following GetDefaultWorkPath finds the folder and returns D:\Contracts with no backslash added. That matches the rule that a configured path is taken exactly as written. Second example: a config whose document element has some other name. The getter falls back to Documents, while the setter throws and saves nothing.

Tests should write a temporary config to the output folder, call SetDefaultWorkPath on a fresh subfolder, and check four things: the folder exists, DefaultWorkPath equals the given string, the reloaded XML holds it under root/WorkPath, and GetDefaultWorkPath returns the same value. Further cases: when the config file is absent, the setter throws with "配置文件缺失" in the message and DefaultWorkPath stays unchanged. When the file has no WorkPath node, the setter adds one. When the file holds other elements, they remain after saving.

@@ -1,6 +1,7 @@
 /*
  * Loads the working folder from ContractSoft.Config into the static DefaultWorkPath. Callers must
- * run GetDefaultWorkPath first, because the field starts empty.
+ * run GetDefaultWorkPath first, because the field starts empty. SetDefaultWorkPath saves a chosen
+ * folder into root/WorkPath of the same file and updates DefaultWorkPath.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,14 @@
         public static string DefaultWorkPath = "";
         public static string ConfigFileName = "ContractSoft.Config";
 
+        /// <summary>
+        /// 配置文件的完整路径
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + ConfigFileName;
+        }
+
         public static void GetDefaultWorkPath()
         {
             // Any failure, including a missing file or malformed XML, is rethrown as a plain
@@ -22,7 +31,7 @@
             try
             {
 
-                string configFile = AppDomain.CurrentDomain.BaseDirectory + ConfigFileName;
+                string configFile = GetConfigFilePath();
 
                 // A missing config file throws rather than falling back to a default.
                 if (!System.IO.File.Exists(configFile)) { throw new Exception("配置文件缺失"); }
@@ -56,5 +65,37 @@
             }
             catch (Exception e) { throw new Exception(e.ToString()); }
         }
+
+        public static void SetDefaultWorkPath(string path)
+        {
+            // Failures are rethrown the same way as in GetDefaultWorkPath. When the folder cannot be
+            // created, nothing is written and DefaultWorkPath is left unchanged.
+            try
+            {
+                if (string.IsNullOrEmpty(path)) { throw new Exception("工作目录为空"); }
+
+                string configFile = GetConfigFilePath();
+                if (!System.IO.File.Exists(configFile)) { throw new Exception("配置文件缺失"); }
+
+                if (!System.IO.Directory.Exists(path)) { System.IO.Directory.CreateDirectory(path); }
+
+                XmlDocument doc = new XmlDocument();
+                doc.Load(configFile);
+                XmlNode root = doc.SelectSingleNode("root");
+                if (root == null) { throw new Exception("配置文件缺少root节点"); }
+                XmlNode node = root.SelectSingleNode("WorkPath");
+                if (node == null)
+                {
+                    node = doc.CreateElement("WorkPath");
+                    root.AppendChild(node);
+                }
+                node.InnerText = path;
+                doc.Save(configFile);
+
+                // Stored exactly as given, matching how GetDefaultWorkPath reads a configured path.
+                DefaultWorkPath = path;
+            }
+            catch (Exception e) { throw new Exception(e.ToString()); }
+        }
     }
 }
